Clearing every education entry of a resume currently means loading the resume's entries and deleting them one by one by edu_ID, which stamps the resume's edit time once per entry. Resume removal and "start over" flows need one call that clears all education entries of a resume by its id. It should stamp the edit time like other changes and report how many entries were removed.

The only delete the DAO offers today is Delete_Education. It stamps the resume through ResEditTime and then runs "delete from zp_Education where edu_ID=@edu_ID", returning count > 0. Suppose a caller wants to empty a resume's education history, for example before deleting the resume or when rebuilding the list from a form. It first has to find the ids, through GetEducationByResID or repeated Select_EducationID calls, and then loop over Delete_Education. That is one round trip to read plus two statements per entry, and the resume's res_EditTime is rewritten once for every row. There is also a gap: GetEducationByResID inner-joins zp_Qualification and zp_Professional. An entry whose qua_ID or pro_ID has no match never appears in that DataSet, so a loop built on it leaves such rows behind.

I want one method that takes the same zp_Education entity the other methods take and deletes by res_ID in a single statement. Accepting the entity rather than a bare string keeps it in line with Delete_Education and Select_EducationID. It also lets the method reuse the private ResEditTime, which reads edu.Res_ID, without a second variant of that helper. The method follows the file's existing order, stamping first and deleting second. The stamp therefore happens even when the resume has no education rows, just as Delete_Education stamps before it knows whether edu_ID matched anything.

For the return type I choose the affected-row count rather than the bool Delete_Education uses. With a bool, "nothing to delete" and "something went wrong" look the same. A count also tells a caller like the resume DAO how many entries went away. Zero is a normal outcome here, an empty resume, not a failure, so collapsing it to false would be misleading. Existing methods keep their names, signatures and results. The lines that call Insert_Education, Select_EducationID, Delete_Education and the rest compile and behave exactly as before. The header comment gets a sentence noting that deletes work either per entry or per resume and that the per-resume form reports a row count. Its existing claim that every delete calls ResEditTime stays true.

Take a resume with res_ID 7 holding entries 5 and 9. Today a caller reads the list and calls Delete_Education twice. Each call returns true and each one rewrites res_EditTime. With the new method, one call with Res_ID 7 stamps the resume once, runs one delete and returns 2. For a resume with res_ID 8 that has no entries, the new call returns 0. The resume's edit time is still updated if a zp_Resume row with that id exists. If it does not, the stamp simply matches nothing, as ResEditTime already tolerates.

A test should pin down several things. The count equals the number of rows that had that res_ID, including rows whose qua_ID or pro_ID has no match in the lookup tables. Rows of other resumes are untouched. A second call on the same resume returns 0. res_EditTime for the resume changes even when zero rows are deleted.

@@ -5,6 +5,8 @@
  * passed in must carry Res_ID even when Edu_ID alone identifies the row. The two inserts differ
  * only in what they return: a success flag, or the new identity as text. Reads return a joined
  * DataSet for a whole resume, or a single zp_Education built from one row, or null.
+ * Deletes work on one entry by Edu_ID, or on every entry of a resume by Res_ID; the latter
+ * reports how many rows it removed.
  */
 using System;
 using System.Linq;
@@ -178,6 +180,28 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// 删除简历全部教育历程
+        /// </summary>
+        /// <param name="edu">只需 Res_ID</param>
+        /// <returns>删除的行数</returns>
+        public int Delete_EducationByResID(zp_Education edu)
+        {
+            int count = 0;
+
+            // Removes every entry of the resume in one statement, so callers need not read each
+            // edu_ID first. As in Delete_Education, the resume is stamped before the delete, even
+            // when it has no entries.
+            sql = "delete from zp_Education where res_ID=@res_ID";
+
+            ResEditTime(edu);
+            SqlParameter parameter = new SqlParameter("@res_ID", edu.Res_ID);
+            count = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, parameter);
+
+            // Returns the number of rows removed; 0 means the resume had no education entries.
+            return count;
+        }
+
 
 
 
